Results of a project content search can be looked at but not taken anywhere. A match row shows its file, line and column, and a file row gathers its matches, yet neither offers a way to copy them, so quoting a hit in a review or a message means retyping it.

Pressing Ctrl+C on a focused match row should copy its path, line, column and text. On a file row it should copy every match listed beneath it. The status bar should say what was copied, or that copying failed, and tooltips and accessible help text should mention the shortcut.

The content-search tree already holds everything a person would want to quote. A match row is built with the canonical path as its Tag and a tooltip giving the path, the line and the column, and the file row carries the same canonical path with its match rows beneath it. None of that leaves the panel, though. The rows have a tooltip and an accessible name, and the match rows have help text, but nothing where they are built turns their contents into text for another program. The gap is an absent output, not a wrong one.

The most natural gesture is the standard copy command. I bind ApplicationCommands.Copy on each result row, which brings the usual Ctrl+C gesture with it, rather than inspecting keys and modifiers in a KeyDown handler. A binding also means any menu item that issues the same command at a focused row works without extra code. Because the binding belongs to the row, it disappears together with the row when the tree is refilled, and there is nothing to unregister.

I considered one handler on the whole tree. It would have to work out whether the selected item is a match, a file row or a note, and recover the line and column from a Tag that holds only a path. The places that build the rows still have the ContentFileGroup and the ContentMatch in hand, so attaching there needs no lookup and cannot confuse a result row with an ordinary project row. The tree also shows the normal project hierarchy at other times, and that should not gain a copy behaviour by accident.

A context menu is the other obvious route. The project panel probably has its own menu already, and a menu set on a result row would take precedence over one set further up. I would rather not displace those actions for the sake of one command, so this stays a keyboard feature. Clicking a match row probably sends focus to the editor, in which case Ctrl+C belongs to the editor again; reaching the row with the arrow keys keeps focus in the tree.

The copied form is path, line, column and then the matched line, separated by colons. Take a match in C:\proj\top.v at line 12, column 5, whose preview is "  assign clk = a;". Under the present code the row's tooltip reads C:\proj\top.v followed by "Line 12, column 5", and the row itself has no copy action. With the new binding the clipboard receives C:\proj\top.v:12:5: assign clk = a; and the status bar says "Copied line 12 of 'top.v'." I trim the preview because indentation means nothing once the line is pasted elsewhere, while the column still refers to the file.

A file row copies one such line for each match it holds, joined with the platform newline. The text is built only when the command runs, so a large result list formats none of its copied lines while the tree is being filled. The lines come from group.Matches, the same collection the match rows are made from, so the order pasted is the order on screen.

Truncation deserves care, because a group may hold fewer matches than the file contains. If a group is truncated with 3 matches held out of 10, copying gives three lines, and a message that simply said ten would be false. The status therefore reads "Copied 3 of 10 matches in 'top.v'." An untruncated group with a single match says "Copied 1 match in 'top.v'." and one with four says "Copied 4 matches in 'top.v'."

Nesting is the subtle part. A match row sits inside its file row, and routed commands bubble from the focused element upward. With focus on a match, its own binding runs first and marks the event handled, so the file row above never overwrites the clipboard with the whole group. With focus on the file row itself, only the file row's binding is on the route.

The clipboard is shared with every other program, and Clipboard.SetText can throw when another process is holding it. That arrives as a COMException, which derives from ExternalException, so I catch ExternalException and nothing broader. The failure goes to the log with its exception and to the status bar in the error style; success is only announced after the call returns. Letting the exception escape from a command handler over a momentary clash would be far out of proportion.

People will not find a shortcut nobody mentions. Both tooltips gain a final line, "Ctrl+C copies the focused row.", worded that way because the row under the mouse need not be the one with focus. The same sentence joins the accessible help text. I append it where the binding is attached, after the row's other help text is in place, so the explanation for a file the editor cannot open is kept and the hint follows on its own line.

Matches in files the editor cannot open get the copy action as well. Those are arguably the rows where it helps most, since a path and position can be handed to some other tool. For that reason the attachment sits after the branch that deals with openability rather than inside it. The note about partial results is left alone, because it describes the search and is not a result.

A test should focus a match row, execute the copy command and check the exact string, including the trimmed preview. It should do the same on a file row with several matches and confirm the order and the newline. Two more cases are worth pinning down: a truncated group reporting held and total counts, and a copy from a match row leaving exactly one line on the clipboard rather than the group's list. The help text of a row that cannot be opened should still begin with its reason.

@@ -5,6 +5,8 @@
  * snapshots its inputs, takes a generation and token from _projectSearch, scans on the thread
  * pool, and publishes only if that generation is still current. Either mode fills
  * _projectContentMatches in display order, and _projectNavigator steps through it by index.
+ * Content-mode rows also answer the Copy command: a match row copies its own location and text,
+ * a file row copies every match it holds.
  * BeginProjectSemanticCapture records each open document's identity and change counter, and
  * TryAttachProjectSemanticIndex later requires an exact match before reusing an index.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -477,9 +480,10 @@
         header.Children.Add(MutedRunText("   " + (locationEntry?.DisplayPath ?? "(project root)"), small: false));
         if (!group.Openable) header.Children.Add(MutedRunText("   (not opened in the editor)", small: false));
 
-        header.ToolTip = group.Openable
+        var groupToolTip = group.Openable
             ? group.CanonicalPath
             : group.CanonicalPath + "\n" + TextFilePolicy.DescribeWhyNotOpenable(group.DisplayPath);
+        header.ToolTip = groupToolTip + "\n" + ProjectResultCopyHint;
 
         var groupItem = new TreeViewItem { Header = header, Tag = group.CanonicalPath, IsExpanded = true };
         AutomationProperties.SetName(groupItem,
@@ -493,6 +497,15 @@
             groupItem.Items.Add(item);
             _projectContentMatches.Add(item);
         }
+
+        // Copying the file row takes the matches it holds. A truncated group holds fewer than the
+        // file contains, so its message gives both numbers.
+        var copiedMessage = group.Truncated
+            ? $"Copied {group.Matches.Count} of {group.TotalMatches} matches in '{group.FileName}'."
+            : $"Copied {group.Matches.Count} match{(group.Matches.Count == 1 ? "" : "es")} in '{group.FileName}'.";
+        AttachProjectResultCopy(groupItem,
+            () => string.Join(Environment.NewLine, group.Matches.Select(m => FormatProjectMatch(group, m))),
+            copiedMessage);
         return groupItem;
     }
 
@@ -524,7 +537,7 @@
         {
             Header = header,
             Tag = group.CanonicalPath,
-            ToolTip = $"{group.CanonicalPath}\nLine {match.Line}, column {match.Column}"
+            ToolTip = $"{group.CanonicalPath}\nLine {match.Line}, column {match.Column}\n{ProjectResultCopyHint}"
         };
         AutomationProperties.SetName(item, $"Line {match.Line}: {match.Preview}");
         // This help text is replaced with the not-openable reason when the file cannot be opened.
@@ -542,6 +555,11 @@
             AutomationProperties.SetHelpText(item,
                 TextFilePolicy.DescribeWhyNotOpenable(group.DisplayPath) ?? "");
         }
+
+        // Copying needs no editor, so it is offered whether or not the file can be opened. It is
+        // attached last because it appends to the help text set above.
+        AttachProjectResultCopy(item, () => FormatProjectMatch(group, match),
+            $"Copied line {match.Line} of '{group.FileName}'.");
         return item;
     }
 
@@ -563,6 +581,46 @@
             e.Handled = true;
             NavigateToProjectMatch(path, match);
         };
+    }
+
+    // Shown in the tooltips and the accessible help text of content-search rows.
+    private const string ProjectResultCopyHint = "Ctrl+C copies the focused row.";
+
+    // One match as path:line:column: text. The preview is trimmed because indentation carries no
+    // meaning outside the file; the column still refers to the file itself.
+    private static string FormatProjectMatch(ContentFileGroup group, ContentMatch match) =>
+        $"{group.CanonicalPath}:{match.Line}:{match.Column}: {match.Preview.Trim()}";
+
+    // Binds the standard Copy command on a result row. The binding lives and dies with the row,
+    // and the text is built only when the command runs.
+    private void AttachProjectResultCopy(TreeViewItem item, Func<string> buildText, string copiedMessage)
+    {
+        item.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, e) =>
+        {
+            // Handled here so that copying a match row does not also reach the file row above it.
+            e.Handled = true;
+            CopyProjectResultText(buildText(), copiedMessage);
+        }));
+
+        // Any help text the row already has stays first.
+        var help = AutomationProperties.GetHelpText(item);
+        AutomationProperties.SetHelpText(item,
+            string.IsNullOrEmpty(help) ? ProjectResultCopyHint : help + "\n" + ProjectResultCopyHint);
+    }
+
+    private void CopyProjectResultText(string text, string copiedMessage)
+    {
+        // Another process can hold the clipboard; that is reported and never escapes the handler.
+        try { Clipboard.SetText(text); }
+        catch (ExternalException ex)
+        {
+            AppLog.Logger.Warning("ProjectContentSearch",
+                "A search result could not be copied to the clipboard.", ex);
+            ShowToolbarStatus("The search result could not be copied to the clipboard.",
+                StatusErrorBrush(), 3.5);
+            return;
+        }
+        ShowToolbarStatus(copiedMessage, StatusSuccessBrush());
     }
 
     private void NavigateToProjectMatch(string path, ContentMatch match)
